A stock update sends quantity and availability as two unrelated values. A caller who syncs a computed quantity of 0 and says nothing about availability leaves the SKU's sale status out of the update, and has to write the comparison by hand every time.

Let callers ask for availability to follow the quantity, with an optional reserve level at or below which the SKU is not for sale. The order of calls for quantity and this option should not matter, a later explicit availability should win, and asking for it without any quantity should fail clearly. Updates that do not use the option stay as they are.

The request takes `Qty` from `_qty` and `Available` from `_available`, and nothing connects the two. If a sync job works out a quantity of 0 and supplies only that, the request carries `Qty` 0 and `Available` null, so it says nothing about whether the SKU can be sold. How the server reads a null there still has to be checked, but the builder certainly does not express the caller's likely intent. The same gap exists in the other direction: a restock to 12 says nothing about putting the item back on sale.

The out-of-stock mark does tie the two together, setting quantity to 0 and availability to false, but it only covers one outcome. A caller with a computed number has to branch first and pick between that mark and a quantity plus an explicit true. Anyone who holds back a few units has to repeat a comparison with their own limit at each call site. That rule belongs next to the two values it relates.

I want an opt-in method, `SetAvailabilityFromQuantity`, taking a threshold that defaults to 0. Making the quantity drive availability automatically would be shorter, but it would change what existing callers send: a quantity-only update today leaves `Available` null, and some callers probably rely on that. With a separate nullable `_availabilityThreshold`, the request falls back to `_available` whenever the option is unused. `UpdateStock` on the SKU builder hands out a new instance for each call, so the setting never leaks from one update to another obtained that way.

The comparison should happen when the request is built, not when the method is called. If I computed it eagerly, calling the option before the quantity would find no value, and calling it after would freeze a result that a later quantity could make wrong. Storing only the threshold and evaluating `_qty > _availabilityThreshold` at the end makes the order irrelevant. The comparison is strict, because the threshold describes stock that is held back: a quantity equal to the reserve leaves nothing to sell, and with the default of 0 a quantity of 0 gives false.

With concrete values: quantity 0 and no availability gives `Available` null now, and still does without the option; with the option at its default it gives false. Quantity 12 with the default gives true. With a threshold of 5, quantity 5 gives false and quantity 6 gives true. In all of these `Qty` is sent exactly as supplied, since the reserve only affects the sale status and is not subtracted.

An explicit availability and a derived one can both be requested on one builder, so I need a rule. The last call wins: `SetAvailability` clears the threshold, and the new method clears `_available`. The out-of-stock mark needs no special handling. It sets the quantity to 0, and a threshold cannot be negative, so 0 never exceeds it and the derived value is false whichever of the two is called first. That agrees with the documented rule that later calls cannot raise availability once the mark is set, so I do not need to refuse the combination.

The remaining case is the option without a quantity. The lifted comparison would quietly produce false for a null `_qty`, which would take the SKU off sale on no evidence. The existing check for an update with no fields would catch it, because `_available` is null too, but it would treat it as if the caller had asked for nothing. I therefore put a dedicated `InvalidOperationException` ahead of that check, saying that a quantity is required.

Tests should capture the request given to the service and pin the boundary at, just below and just above the threshold, both call orders, and the last-call rule in each direction. They should also cover the mark before and after the option, the failure when no quantity is set, rejection of a negative threshold, and a quantity-only update still sending a null `Available`.

@@ -15,6 +15,11 @@
 	private readonly ISkuService _service;
 
 	private bool? _available;
+	/// <summary>
+	/// When set, availability is derived from the quantity at execution time and
+	/// <see cref="_available"/> is not used.
+	/// </summary>
+	private double? _availabilityThreshold;
 	/// <summary>
 	/// Once this is set, later calls cannot raise quantity or availability again, so the
 	/// out-of-stock state stays consistent.
@@ -68,7 +73,26 @@
 			throw new InvalidOperationException("Cannot set availability to true after marking as out of stock");
 		}
 
+		// The last availability choice wins, so an explicit value replaces a derived one.
 		_available = available;
+		_availabilityThreshold = null;
+		return this;
+	}
+
+	/// <summary>
+	/// Makes availability follow the stock quantity: the SKU is available only while the quantity
+	/// is greater than the threshold. Requires a quantity, which may be set before or after this call.
+	/// </summary>
+	/// <param name="threshold">Quantity at or below which the SKU is unavailable (must be non-negative)</param>
+	/// <returns>This builder instance for method chaining</returns>
+	public SkuStockBuilder SetAvailabilityFromQuantity(double threshold = 0)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(threshold);
+
+		// This is safe after marking out of stock: the quantity is then 0, which never exceeds a
+		// non-negative threshold, so the derived availability is false as well.
+		_availabilityThreshold = threshold;
+		_available = null;
 		return this;
 	}
 
@@ -93,6 +117,13 @@
 
 	protected override async Task<SkuResponse> ExecuteInternalAsync(CancellationToken cancellationToken)
 	{
+		// Without a quantity there is nothing to compare, and the SKU would silently become
+		// unavailable.
+		if (_availabilityThreshold.HasValue && !_qty.HasValue)
+		{
+			throw new InvalidOperationException("Cannot derive availability from quantity when no quantity is set");
+		}
+
 		// At least one field has to be set, because an update with no fields would send an empty
 		// change.
 		if (!_qty.HasValue && !_available.HasValue)
@@ -105,7 +136,9 @@
 			IvId = _ivId,
 			BranchIvId = _branchId,
 			Qty = _qty,
-			Available = _available
+			Available = _availabilityThreshold.HasValue
+				? _qty > _availabilityThreshold
+				: _available
 		};
 
 		// The ID and branch are passed both in the request body and as separate arguments to the
